The document video box is meant to be bound to the UI, yet most of its values can be changed in code without any bound view hearing about it: identifiers, title, description, playback state, duplicate flags, view counters, online video details and the owner. Giving the box another entity is just as silent, so a view goes on showing the previous video. Whether the local file exists is also never re-announced when its path or name is set. Views should follow all of these changes. Clearing the entity should announce only the entity itself, because nothing else is readable then.

The box presents an entity as something a view can bind to, and its properties write straight into that entity. The storing half works. The announcing half is uneven: the VideoPath and VideoFileName setters call RaisePropertyChanged, while title, description, playback state, identifiers, duplicate flags, counters and the online fields are one-line setters that store the value and stop. The comment above DocumentVideo_Lnn_ID says as much: a change made through such a property is not pushed to bound UI.

A small example shows the effect. Suppose VideoTitle is "Intro" and some code sets it to "Lesson 1". Under the present setter the entity holds "Lesson 1" and the getter returns "Lesson 1", but no PropertyChanged goes out, so a text block bound to VideoTitle keeps showing "Intro" until something else makes it read again. With the new setter the same assignment stores "Lesson 1" and then announces VideoTitle, and the view reads the new title.

The DocumentVideo setter has the same gap on a larger scale. It only replaces p_DocumentVideo. If the box holds an entity titled "Intro" and is given one titled "Outro", every forwarding getter answers from the second entity at once, while the view still shows values from the first. That is worse than one stale label, because an edit typed into that view then lands in the second entity while the user believes the first one is on screen.

For the individual properties I follow the pattern already used by the VideoPath setter: assign to the entity, then raise for the property by lambda. That keeps one way of doing this in the class and relies on a base method that already serves here. I considered a generic helper that takes the current value, the new value and an assignment delegate, but every call would repeat the property name several times and read worse than two plain statements.

I also considered raising only when the value really differs. The setters that already notify do so unconditionally, and a mixture of rules in one class would be hard to remember. An assignment of an equal value costs a redundant read in the view and nothing more. The one thing to watch is a PropertyChanged handler that writes the same property back to the box, because that would now recurse. I consider such a handler unlikely, but subscribers of the playback properties still have to be checked for it.

For the swap, the entity setter has to announce everything that is read from the entity, not just DocumentVideo. I put that list in a private method, RaiseEntityPropertiesChanged, next to the setter. It names each forwarding property plus the three values derived from entity data: OriginalVideoFilePathAndName, VideoFullPathAndName and LocalVideoFileExistsYN. Raising one notification with an empty property name would be shorter, and WPF understands it as "everything changed", but I would then depend on how the base class treats an empty name, and only the lambda form is used here.

An explicit list can fall behind when somebody introduces a new forwarding property. I accept that and say so in the comment on the method, so that the next person knows where to register a property. It is still better than reflection over all public properties, which would also announce Owner and other things that have nothing to do with the entity.

Null needs its own decision. The DocumentVideo setter accepts null today and raises nothing. If it announced VideoTitle with no entity present, a listener that reads VideoTitle in response would hit a NullReferenceException inside the getter, because the getters dereference DocumentVideo directly. So with null the setter announces DocumentVideo and leaves the rest alone. A view that wants to blank itself can react to that single notification. Assigning null therefore stays harmless for anyone who reads the forwarded values when told to.

Assigning the same entity again also announces everything. I leave that in on purpose: if the entity's contents were altered directly, reassigning it gives callers a simple way to refresh the view, and it matches the unconditional raising in the other setters.

LocalVideoFileExistsYN is computed from VideoFullPathAndName, and its own comment admits that no setter notifies it. VideoPath and VideoFileName already announce VideoFullPathAndName, so the existence flag belongs beside it in both setters. Whether the entity's VideoFullFilePath follows these two fields immediately is decided on the entity side; it probably does, given that the setters already ask bindings to re-read the combined path, but it still has to be checked. The getter keeps looking at the file system on every read, so a file that appears or vanishes by itself stays unannounced, and the comment keeps saying so.

MutedYN deserves a short look because its getter turns a null entity value into false, while its comment says the constructor stores true for null. I leave both rules alone. A swap to an entity whose MutedYN is null therefore announces MutedYN and the view reads false, which is exactly what the getter returns today after the same swap. Normalising null during a swap would write into an entity merely because it was displayed, and that is a different decision.

Owner is not entity data, but it is a bindable property with a silent setter, so it gets the same treatment. The cast stays in front, which means an unsuitable owner still throws InvalidCastException before the field changes and before anything is announced. A null owner still passes through and is now announced like any other.

Several comments describe the old silence and would become false: the summaries on DocumentVideo and DocumentVideo_Lnn_ID, the header's remark about which properties notify, the note on LocalVideoFileExistsYN, and the one in OriginalVideoFilePathAndName which says that it changes only when one of its two setters notifies. I bring them into line with the behaviour, since they are what a reader trusts when deciding whether a binding will refresh.

A test should subscribe to PropertyChanged and record the names. Setting CountNofOnlineVideoViews from 3 to 4 records nothing today and should record that one name afterwards, with the entity holding 4. Setting VideoFileName should record VideoFileName, VideoFullPathAndName and LocalVideoFileExistsYN. Replacing the entity should record DocumentVideo and every property named in the helper, and reading VideoTitle inside the handler should already give the new entity's title, because the field is assigned first. Replacing it with null should record DocumentVideo alone and throw nothing.

@@ -2,10 +2,11 @@
  * Wraps one DocumentVideo_L05 entity as a bindable view-model, with almost every public property
  * reading from and writing to that entity, so edits land in the entity rather than in a separate
  * copy. The constructor stores the entity first and then pushes each entity value back through the
- * property setters, which raises change notifications for the path and show-flag properties and
- * turns a null MutedYN into true. The combined path and file-existence properties are recomputed
- * on every read through per.IO.VideoFilePaths. The box is tied to a DP_L05_Box owner, and
- * DeleteOne only flags the entity and logs the action.
+ * property setters, which raises their change notifications and turns a null MutedYN into true.
+ * Every settable property notifies bound views, and replacing the entity notifies for all values
+ * read from it. The combined path and file-existence properties are recomputed on every read
+ * through per.IO.VideoFilePaths. The box is tied to a DP_L05_Box owner, and DeleteOne only flags
+ * the entity and logs the action.
  */
 using System;
 using System.Windows;
@@ -125,35 +126,109 @@
         #endregion Constructor
 
         /// <summary>
-        /// Swapping the entity raises no notifications, so bound views keep showing values from the
-        /// old entity until other properties notify.
+        /// Swapping the entity notifies for every property that is read from it, so bound views
+        /// move on to the values of the new entity. Assigning the same entity again works as a
+        /// refresh.
         /// </summary>
         public CaldaZa.DocumentVideo_L05 DocumentVideo
         {
             get { return p_DocumentVideo; }
-            set { p_DocumentVideo = value; }
-        }
-
-        /// <summary>
-        /// Properties like this one forward straight to the entity without RaisePropertyChanged, so
-        /// a change made through them is not pushed to bound UI.
+            set
+            {
+                p_DocumentVideo = value;
+                RaisePropertyChanged(() => DocumentVideo);
+
+                // Without an entity the forwarding getters throw, so listeners must not be asked
+                // to read them again; they only learn that the entity itself is gone.
+                if (p_DocumentVideo != null)
+                {
+                    RaiseEntityPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every property whose value comes from the entity, directly or combined. A
+        /// new forwarding property must be listed here too, or it goes stale when the entity is
+        /// swapped.
+        /// </summary>
+        private void RaiseEntityPropertiesChanged()
+        {
+            // Identifiers
+            RaisePropertyChanged(() => DocumentVideo_Lnn_ID);
+            RaisePropertyChanged(() => DocumentFID);
+            RaisePropertyChanged(() => ParagraphFID);
+
+            // Paths, including the values computed from them
+            RaisePropertyChanged(() => OriginalVideoPath);
+            RaisePropertyChanged(() => OriginalVideoFileName);
+            RaisePropertyChanged(() => OriginalVideoFilePathAndName);
+            RaisePropertyChanged(() => VideoPath);
+            RaisePropertyChanged(() => VideoFileName);
+            RaisePropertyChanged(() => VideoFullPathAndName);
+            RaisePropertyChanged(() => LocalVideoFileExistsYN);
+
+            // Description and playback state
+            RaisePropertyChanged(() => VideoTitle);
+            RaisePropertyChanged(() => VideoDescription);
+            RaisePropertyChanged(() => LastViewedPosition);
+            RaisePropertyChanged(() => LastVoiceValue);
+            RaisePropertyChanged(() => MutedYN);
+            RaisePropertyChanged(() => LastPlaySpeedValue);
+
+            // Show flags
+            RaisePropertyChanged(() => ShowOriginalVideoFilePathYN);
+            RaisePropertyChanged(() => ShowVideoFilePathYN);
+
+            // Creation and duplicates
+            RaisePropertyChanged(() => CreationDateTime);
+            RaisePropertyChanged(() => DuplicateInCatalogYN);
+            RaisePropertyChanged(() => DuplicateInDBYN);
+
+            // View counters
+            RaisePropertyChanged(() => CountNofOnlineVideoViews);
+            RaisePropertyChanged(() => CountNofOfflineVideoViews);
+            RaisePropertyChanged(() => CountOnlineVideoViewTimeInSeconds);
+            RaisePropertyChanged(() => CountOfflineVideoViewTimeInSeconds);
+
+            // Online video
+            RaisePropertyChanged(() => OnlineVideoID);
+            RaisePropertyChanged(() => OnlineVideoSearchExpression);
+            RaisePropertyChanged(() => OnlineVideoPlaylistID);
+        }
+
+        /// <summary>
+        /// Properties like this one store the value in the entity first and notify afterwards, so a
+        /// listener that reads the property back already gets the new value.
         /// </summary>
         public System.Guid DocumentVideo_Lnn_ID
         {
             get { return DocumentVideo.DocumentVideo_L05_ID; }
-            set { DocumentVideo.DocumentVideo_L05_ID = value; }
+            set
+            {
+                DocumentVideo.DocumentVideo_L05_ID = value;
+                RaisePropertyChanged(() => DocumentVideo_Lnn_ID);
+            }
         }
 
         public System.Guid DocumentFID
         {
             get { return DocumentVideo.DocumentFID; }
-            set { DocumentVideo.DocumentFID = value; }
+            set
+            {
+                DocumentVideo.DocumentFID = value;
+                RaisePropertyChanged(() => DocumentFID);
+            }
         }
 
         public int ParagraphFID
         {
             get { return Convert.ToInt32(DocumentVideo.ParagraphFID); }
-            set { DocumentVideo.ParagraphFID = value; }
+            set
+            {
+                DocumentVideo.ParagraphFID = value;
+                RaisePropertyChanged(() => ParagraphFID);
+            }
         }
 
         public string OriginalVideoPath
@@ -183,8 +258,8 @@
 
         public string OriginalVideoFilePathAndName
         {
-            // Computed on each read from the two stored parts, so it has no backing field and
-            // changes only when one of those setters notifies.
+            // Computed on each read from the two stored parts, so it has no backing field; the
+            // setters of both parts and the DocumentVideo setter notify for it.
             get { return per.IO.VideoFilePaths.OriginalVideoFullFilePath(OriginalVideoPath, OriginalVideoFileName); }
         }
 
@@ -196,8 +271,10 @@
                 DocumentVideo.VideoPath = value;
                 RaisePropertyChanged(() => VideoPath);
                 // VideoFullPathAndName reads the entity's VideoFullFilePath rather than these two
-                // fields, so this notification only asks bindings to read it again.
+                // fields, so this notification only asks bindings to read it again. The file
+                // existence check uses that full path and has to be repeated with it.
                 RaisePropertyChanged(() => VideoFullPathAndName);
+                RaisePropertyChanged(() => LocalVideoFileExistsYN);
             }
         }
 
@@ -209,13 +286,15 @@
                 DocumentVideo.VideoFileName = value;
                 RaisePropertyChanged(() => VideoFileName);
                 RaisePropertyChanged(() => VideoFullPathAndName);
+                RaisePropertyChanged(() => LocalVideoFileExistsYN);
             }
         }
 
         public bool LocalVideoFileExistsYN
         {
-            // Checks the file system on every get, and no setter notifies this property, so a
-            // binding will not see a file appear or disappear until something asks it to re-read.
+            // Checks the file system on every get. Setting the path, the file name or the entity
+            // notifies this property, but a file that appears or disappears on disk by itself is
+            // not seen by a binding until something asks it to re-read.
             get { return per.IO.VideoFilePaths.LocalVideoFileExists(VideoFullPathAndName); }
         }
 
@@ -230,25 +309,41 @@
         public string VideoTitle
         {
             get { return DocumentVideo.VideoTitle; }
-            set { DocumentVideo.VideoTitle = value; }
+            set
+            {
+                DocumentVideo.VideoTitle = value;
+                RaisePropertyChanged(() => VideoTitle);
+            }
         }
 
         public string VideoDescription
         {
             get { return DocumentVideo.VideoDescription; }
-            set { DocumentVideo.VideoDescription = value; }
+            set
+            {
+                DocumentVideo.VideoDescription = value;
+                RaisePropertyChanged(() => VideoDescription);
+            }
         }
 
         public decimal? LastViewedPosition
         {
             get { return DocumentVideo.LastViewedPosition; }
-            set { DocumentVideo.LastViewedPosition = value; }
+            set
+            {
+                DocumentVideo.LastViewedPosition = value;
+                RaisePropertyChanged(() => LastViewedPosition);
+            }
         }
 
         public byte? LastVoiceValue
         {
             get { return DocumentVideo.LastVoiceValue; }
-            set { DocumentVideo.LastVoiceValue = value; }
+            set
+            {
+                DocumentVideo.LastVoiceValue = value;
+                RaisePropertyChanged(() => LastVoiceValue);
+            }
         }
 
         public bool MutedYN
@@ -256,13 +351,21 @@
             // A null entity value reads as false here, unlike the constructor, which stores true
             // for null.
             get { return DocumentVideo.MutedYN ?? default(bool); }
-            set { DocumentVideo.MutedYN = value; }
+            set
+            {
+                DocumentVideo.MutedYN = value;
+                RaisePropertyChanged(() => MutedYN);
+            }
         }
 
         public decimal? LastPlaySpeedValue
         {
             get { return DocumentVideo.LastPlaySpeedValue; }
-            set { DocumentVideo.LastPlaySpeedValue = value; }
+            set
+            {
+                DocumentVideo.LastPlaySpeedValue = value;
+                RaisePropertyChanged(() => LastPlaySpeedValue);
+            }
         }
 
         public System.Boolean? ShowOriginalVideoFilePathYN
@@ -315,62 +418,102 @@
         public System.DateTime? CreationDateTime
         {
             get { return DocumentVideo.CreationDateTime; }
-            set { DocumentVideo.CreationDateTime = value; }
+            set
+            {
+                DocumentVideo.CreationDateTime = value;
+                RaisePropertyChanged(() => CreationDateTime);
+            }
         }
 
         public bool? DuplicateInCatalogYN
         {
             get { return DocumentVideo.DuplicateInCatalogYN; }
-            set { DocumentVideo.DuplicateInCatalogYN = value; }
+            set
+            {
+                DocumentVideo.DuplicateInCatalogYN = value;
+                RaisePropertyChanged(() => DuplicateInCatalogYN);
+            }
         }
 
 
         public bool? DuplicateInDBYN
         {
             get { return DocumentVideo.DuplicateInDBYN; }
-            set { DocumentVideo.DuplicateInDBYN = value; }
+            set
+            {
+                DocumentVideo.DuplicateInDBYN = value;
+                RaisePropertyChanged(() => DuplicateInDBYN);
+            }
         }
 
         public int? CountNofOnlineVideoViews
         {
             get { return DocumentVideo.CountNofOnlineVideoViews; }
-            set { DocumentVideo.CountNofOnlineVideoViews = value; }
+            set
+            {
+                DocumentVideo.CountNofOnlineVideoViews = value;
+                RaisePropertyChanged(() => CountNofOnlineVideoViews);
+            }
         }
 
         public int? CountNofOfflineVideoViews
         {
             get { return DocumentVideo.CountNofOfflineVideoViews; }
-            set { DocumentVideo.CountNofOfflineVideoViews = value; }
+            set
+            {
+                DocumentVideo.CountNofOfflineVideoViews = value;
+                RaisePropertyChanged(() => CountNofOfflineVideoViews);
+            }
         }
 
         public long? CountOnlineVideoViewTimeInSeconds
         {
             get { return DocumentVideo.CountOnlineVideoViewTimeInSeconds; }
-            set { DocumentVideo.CountOnlineVideoViewTimeInSeconds = value; }
+            set
+            {
+                DocumentVideo.CountOnlineVideoViewTimeInSeconds = value;
+                RaisePropertyChanged(() => CountOnlineVideoViewTimeInSeconds);
+            }
         }
 
         public long? CountOfflineVideoViewTimeInSeconds
         {
             get { return DocumentVideo.CountOfflineVideoViewTimeInSeconds; }
-            set { DocumentVideo.CountOfflineVideoViewTimeInSeconds = value; }
+            set
+            {
+                DocumentVideo.CountOfflineVideoViewTimeInSeconds = value;
+                RaisePropertyChanged(() => CountOfflineVideoViewTimeInSeconds);
+            }
         }
 
         public string OnlineVideoID
         {
             get { return DocumentVideo.OnlineVideoID; }
-            set { DocumentVideo.OnlineVideoID = value; }
+            set
+            {
+                DocumentVideo.OnlineVideoID = value;
+                RaisePropertyChanged(() => OnlineVideoID);
+            }
         }
 
         public string OnlineVideoSearchExpression
         {
             get { return DocumentVideo.OnlineVideoSearchExpression; }
-            set { DocumentVideo.OnlineVideoSearchExpression = value; }
+            set
+            {
+                DocumentVideo.OnlineVideoSearchExpression = value;
+                RaisePropertyChanged(() => OnlineVideoSearchExpression);
+            }
         }
 
         public string OnlineVideoPlaylistID
         {
             get { return DocumentVideo.OnlineVideoPlaylistID; }
-            set { DocumentVideo.OnlineVideoPlaylistID = value; }
+            set
+            {
+                DocumentVideo.OnlineVideoPlaylistID = value;
+                RaisePropertyChanged(() => OnlineVideoPlaylistID);
+            }
         }
 
         /// <summary>
@@ -380,8 +523,13 @@
         {
             get { return p_Owner; }
             // The cast throws an InvalidCastException for any other IDP_Lnn_Box implementation; a
-            // null value passes through and clears the owner.
-            set { p_Owner = (DP_L05_Box)value; }
+            // null value passes through and clears the owner. Nothing is notified when the cast
+            // fails.
+            set
+            {
+                p_Owner = (DP_L05_Box)value;
+                RaisePropertyChanged(() => Owner);
+            }
         }
 
         #region Public Methods
